The DIB branch of Paste is harder to read than its job deserves. The BMP file header is put together byte by byte, with the same shift-and-mask sequence spelled out for each size field, and the info header size is decoded once there and again in the helper that measures the masks and colour table. Please simplify this so each fact about the layout is stated once. Every DIB that pastes today must yield the same header bytes and image. The one acceptable difference is that data under four bytes may fail with an argument exception instead of an index one.

The DIB branch takes the raw clipboard bytes and puts a 14-byte BMP file header in front of them, so that Image.FromStream can decode the result. That header is small: two signature bytes, a file size, four reserved bytes and a pixel-data offset. The present code needs fourteen WriteByte calls for it, eight of which are the same shift-and-mask expression with only the variable and the shift count changing. A wrong shift in one of those lines would be easy to miss in review, and the repetition hides how simple the structure is.

The second duplication is less obvious. To find the pixel data, Paste adds up bytes[0] to bytes[3] with shifts to get the info header size, then adds what DibMasksAndColorTableSize returns. That helper begins by reading the very same four bytes through BitConverter.ToInt32. So one field is decoded twice, in two styles, and the offset is split between two methods although neither half means much without the other. The number 14 is also written separately in the file-size sum and in the offset sum.

For the integer fields I use BinaryWriter over the existing MemoryStream. It lives in System.IO, the same namespace as MemoryStream, so no import is needed, and its int overload always stores four bytes with the lowest first, which is exactly what the shifts do by hand. A small private method holding the four shifts would also remove the repetition, but it would leave the class owning a piece of byte handling that the standard library already provides.

The reserved bytes collapse into one write of the integer zero. The type matters here: a literal 0 picks the int overload and yields four zero bytes, whereas a byte cast would yield one and shift everything after it. The signature letters go the other way. They keep their casts to byte, so that they remain single bytes and never go through the writer's character encoding.

For the offset, I let the helper return the whole distance from the start of the DIB to its pixels, info header included, and rename it DibPixelDataOffset to match. The helper already has headerSize in hand, so it can start from that value, and Paste only adds the file header length. The other direction, passing the header size in as a parameter, would keep the split sum and add an argument that must agree with the array. The method is private, so the new name and meaning stay within this class, and the only other thing to follow is the comment at the top of the file that mentions the old name.

Take a DIB with a 40-byte header, 4 bits per pixel, compression 0 and zero colours used. Today the helper returns 16 × 4 = 64, and Paste computes 14 + 40 + 64 = 118, written as 76 00 00 00 in hex. Under the new lines the helper starts at 40, adds the same 64 and returns 104, and Paste writes 14 + 104, which is again 118 and the same four bytes. If that block were 1000 bytes long, the file-size field would be 1014, or F6 03 00 00, both ways.

The 12-byte core header has its own early return, and it needs the header size as well. With 8 bits the present return is 768 and the total is 14 + 12 + 768 = 794; the new return is 780 and the total is still 794. The conditional expression there has to be wrapped in parentheses, because addition binds tighter than the comparison, and without them headerSize would be added to coreBits before the test against 8. That is the easiest place to break this refactoring.

Lifetime needs some care too. Image.FromStream expects its stream to stay open as long as the image is used, and disposing a BinaryWriter closes the stream beneath it by default. I therefore leave the writer undisposed, just as the stream is left today. The writer passes these values straight to the MemoryStream, so nothing is held back when Position is reset to zero before decoding.

One failure changes its type. An array shorter than four bytes currently fails on indexing in Paste, with an IndexOutOfRangeException; afterwards the first read is BitConverter's, which throws an argument exception. Blocks cut off a little later, before the bit count at offset 14, already fail that way, so the new behaviour is the more uniform one. I do not add handling for either case. CopyPasteManager creates this class with a parameterless constructor, and that keeps working as it does.

A test should pin the fourteen header bytes rather than only the decoded picture, since a decoder may tolerate a bad size field. Useful cases are the 4-bit palette above, the 8-bit core header, and a 40-byte header at 32 bits with compression 3 and no colours used, where the three masks put the offset at 14 + 40 + 12 = 66. A header larger than 40 bytes with compression 3 is worth including as well, because it must not gain those 12 bytes.

@@ -2,9 +2,9 @@
  * Reads an image from the clipboard in the format picked by index (0 PNG, 1 DIB, 2 Bitmap, the
  * order of SupportFomats), turns it into a System.Drawing.Image, then makes the select tool
  * current and passes the image to it. For DIB data the code builds a 14-byte BMP file header in
- * front of the raw bytes so that Image.FromStream can decode them. DibMasksAndColorTableSize works
- * out how far past the info header the pixel data starts. GetClipboardId maps each listed format
- * name to a numeric clipboard id.
+ * front of the raw bytes so that Image.FromStream can decode them. DibPixelDataOffset works out how
+ * far into the DIB the pixel data starts. GetClipboardId maps each listed format name to a numeric
+ * clipboard id.
  */
 using System.Drawing;
 using System.IO;
@@ -66,39 +66,26 @@
                 byte[]? bytes = (System.Windows.Forms.Clipboard.GetData(DataFormats.Dib) as MemoryStream)?.ToArray();
                 if (bytes != null)
                 {
+                    const int fileHeaderSize = 14;
                     var stream = new MemoryStream();
+                    // BinaryWriter stores an int as four little-endian bytes, as BMP requires. It
+                    // is not disposed, because that would close the stream the image reads from.
+                    var writer = new BinaryWriter(stream);
 
-                    stream.WriteByte((byte)'B');
-                    stream.WriteByte((byte)'M');
+                    writer.Write((byte)'B');
+                    writer.Write((byte)'M');
 
                     // The file-size field is the 14-byte file header plus the whole DIB. For
                     // example, a 1000-byte DIB gives 1014.
-                    int bmpHeaderSize = 14 + bytes.Length;
-                    // BMP stores the field little-endian, so the lowest byte is written first.
-                    stream.WriteByte((byte)((bmpHeaderSize >> 0 * 8) & 0xff));
-                    stream.WriteByte((byte)((bmpHeaderSize >> 1 * 8) & 0xff));
-                    stream.WriteByte((byte)((bmpHeaderSize >> 2 * 8) & 0xff));
-                    stream.WriteByte((byte)((bmpHeaderSize >> 3 * 8) & 0xff));
+                    writer.Write(fileHeaderSize + bytes.Length);
 
                     // BMP file headers carry four reserved bytes, written as zero.
-                    const byte res = 0x00;
-                    stream.WriteByte(res);
-                    stream.WriteByte(res);
-                    stream.WriteByte(res); // reserve
-                    stream.WriteByte(res);
+                    writer.Write(0);
 
-                    // The first four DIB bytes are the info header size (little-endian). Pixel
-                    // data starts after the file header and the info header, e.g. 14 + 40 = 54.
-                    // Any bit-field masks and colour table that follow the info header are added too.
-                    int bmpDataOffset = 14 + bytes[0] + (bytes[1] << 8) + (bytes[2] << 16) + (bytes[3] << 24)
-                        + DibMasksAndColorTableSize(bytes);
-                    // The pixel-data offset is also written little-endian. It completes the
-                    // 14-byte header before the DIB bytes follow.
-                    stream.WriteByte((byte)((bmpDataOffset >> 0 * 8) & 0xff));
-                    stream.WriteByte((byte)((bmpDataOffset >> 1 * 8) & 0xff));
-                    stream.WriteByte((byte)((bmpDataOffset >> 2 * 8) & 0xff));
-                    stream.WriteByte((byte)((bmpDataOffset >> 3 * 8) & 0xff));
-                    stream.Write(bytes);
+                    // The pixel-data offset completes the file header, e.g. 14 + 40 = 54 when no
+                    // masks or colour table follow a 40-byte info header.
+                    writer.Write(fileHeaderSize + DibPixelDataOffset(bytes));
+                    writer.Write(bytes);
                     // The stream is rewound first, or decoding would start at its end.
                     stream.Position = 0;
                     image = Image.FromStream(stream);
@@ -130,34 +117,36 @@
         }
 
         /// <summary>
-        /// Returns the number of bytes between the DIB info header and the pixel data.
+        /// Returns the number of bytes from the start of the DIB to its pixel data: the info
+        /// header plus any bit-field masks and colour table that follow it.
         /// </summary>
-        private static int DibMasksAndColorTableSize(byte[] dib)
+        private static int DibPixelDataOffset(byte[] dib)
         {
+            // The first four DIB bytes are the info header size (little-endian).
+            int headerSize = System.BitConverter.ToInt32(dib, 0);
             // A 12-byte header is BITMAPCOREHEADER. Its bit count is at offset 10, and palette
             // entries are 3 bytes each. For example, 8 bits gives 3 × 256 = 768 bytes, and more
             // than 8 bits has no palette.
-            int headerSize = System.BitConverter.ToInt32(dib, 0);
             if (headerSize == 12)
             {
                 int coreBits = System.BitConverter.ToUInt16(dib, 10);
-                return coreBits <= 8 ? 3 * (1 << coreBits) : 0;
+                return headerSize + (coreBits <= 8 ? 3 * (1 << coreBits) : 0);
             }
             // BITMAPINFOHEADER layout: bit count at offset 14, compression at 16, colours used at
             // 32.
             int bitCount = System.BitConverter.ToUInt16(dib, 14);
             int compression = System.BitConverter.ToInt32(dib, 16);
             int clrUsed = System.BitConverter.ToInt32(dib, 32);
-            int size = 0;
+            int offset = headerSize;
             // With a 40-byte header, compression 3 (bit fields) adds three 4-byte masks and 6
             // (alpha bit fields) adds four. Larger headers keep their masks inside the header, so
             // nothing is added for them.
-            if (headerSize == 40 && compression == 3) size += 12;
-            else if (headerSize == 40 && compression == 6) size += 16;
+            if (headerSize == 40 && compression == 3) offset += 12;
+            else if (headerSize == 40 && compression == 6) offset += 16;
             // Zero colours used means a full palette for 8 bits or fewer, at 4 bytes an entry. For
             // example, 4 bits gives 16 × 4 = 64 bytes.
             if (clrUsed == 0 && bitCount > 0 && bitCount <= 8) clrUsed = 1 << bitCount;
-            return size + clrUsed * 4;
+            return offset + clrUsed * 4;
         }
     }
 }
